When the test for saved configuration resources fails on its final checks, the output only says that true was expected, not whether editing or deleting was unavailable. A failure should say in words which resource is affected and what went wrong, so that a broken build can be understood from its log.

The test saves the export and the resource meta configuration and then checks that both can still be edited and deleted. Each of those last checks joins two properties with && inside a single Assert.True that carries no message. If one side is false, xUnit reports only that it expected True and got False. The line number leads to the resource, but edit and delete share that line, so the cause stays open. The two checks on IsSuccess are just as silent, although there the line at least settles which save failed.

I want the failure text to carry the answer. Splitting each joined check into two bare asserts would tell the properties apart by line number only, and would stop at the first one, hiding that the other is gone as well. A small helper that takes a resource description and the two booleans can list everything missing in one sentence, and both resources then share the same wording. I pass booleans rather than the objects, so the helper does not depend on the types of export and resourceMeta.

Take an export whose CanEdit is true and whose CanDelete is false. Today that gives the generic True/False failure. With the helper it reads "After saving, the export configuration has no link for: delete." If both are false, the sentence ends in "edit, delete." If both are true, the assertion passes as before and the text is never shown. An unsuccessful save of the same resource reads "Saving the export configuration failed."

Nothing is loosened: the helper still asserts canEdit && canDelete, the saves still have to succeed, and the order of the checks stays. The message speaks of a missing link because the test's name does; the properties are probably derived from those links. It says "has no link" rather than "lost" because these checks look only at the state after saving. The helper needs no test of its own, as the existing test runs it for both resources.

@@ -120,12 +120,12 @@
                 // Only the export resource is changed; resourceMeta is saved unchanged.
                 export.ForceProtect = true;
 
-                Assert.True((await export.SaveAsync()).IsSuccess);
-                Assert.True((await resourceMeta.SaveAsync()).IsSuccess);
+                Assert.True((await export.SaveAsync()).IsSuccess, "Saving the export configuration failed.");
+                Assert.True((await resourceMeta.SaveAsync()).IsSuccess, "Saving the resource meta configuration failed.");
 
                 // After saving, both objects still report that they can be edited and deleted.
-                Assert.True(export.CanEdit && export.CanDelete);
-                Assert.True(resourceMeta.CanEdit && resourceMeta.CanDelete);
+                AssertCanEditAndDelete("the export configuration", export.CanEdit, export.CanDelete);
+                AssertCanEditAndDelete("the resource meta configuration", resourceMeta.CanEdit, resourceMeta.CanDelete);
             }
         }
 
@@ -133,6 +133,18 @@
         {
             return new Transport.SerClientFactory(new Phoenix.Common.Networking.HttpClientFactory(), new Resources.Transport.SerenitySerializer())
                 .CreateClientAsync("127.0.0.1", ServerFixture.User, ServerFixture.Password, _port, false, "tests");
+        }
+
+        private static void AssertCanEditAndDelete(string resource, bool canEdit, bool canDelete)
+        {
+            // Both links are looked at before asserting, so that one failure message names every
+            // link that is missing.
+            var missing = new[]
+            {
+                canEdit ? null : "edit",
+                canDelete ? null : "delete"
+            }.Where(link => link != null);
+            Assert.True(canEdit && canDelete, $"After saving, {resource} has no link for: {string.Join(", ", missing)}.");
         }
 
         private JObject[] StoredMonitors()
